A pipe roller hanger always ends up with a washer/nut quantity of 2 whenever its hardware count is refreshed, so a project that fits a different number of nuts and washers cannot keep its own count. Let users choose the quantity for this hanger and return to the standard 2 later. The choice must survive refreshing, copying and saving. A multi-hanger change that leaves the choice undecided should take the previous hanger's choice. Negative quantities must be refused. Hangers without a choice keep 2 and save exactly as they do now.

RefreshHardwareQuantity assigns the literal 2 to HardwareQuantity and looks at nothing else. That is a sensible standard for a roller hanger, but it also means the number is a decision the class makes and nobody else can influence. A project that doubles the nuts, or orders the hardware separately and wants a count of zero, has no way to say so in these settings.

Writing to HardwareQuantity directly does not help. Suppose a caller sets it to 4 and the refresh runs afterwards: the present body puts 2 back, and nothing records that 4 was ever intended. The cause is that the property holds only the outcome of the refresh. The intention behind it needs a place of its own, which the refresh can consult each time it runs.

I considered dropping the assignment whenever HardwareQuantity is already non-zero. The summary on the refresh rules that out as a clean signal: it describes a default instance built with 0 that must hold 2 afterwards. A non-zero value might be a wish or simply a leftover from some earlier state, and a wish for exactly zero would be impossible to express. An explicit marker is safer than guessing from the number.

So I store two things: a nullable flag, IsHardwareQuantityOverriden, and the number that goes with it, OverridenHardwareQuantity. The flag has three states on purpose. True means the user chose a count, false means the standard applies, and null means the choice is undecided because several hangers are being changed together. A lone nullable number would have to use null for both of the last two, and they need different treatment.

The third state matters in ProcessVariesParameters. Today a VARIES variant takes the previous variant, while a concrete one is kept. The quantity choice should follow the same rule: null takes both the flag and the number from the previous settings, and true or false stays as it is. Taking only the flag would be wrong, because an adopted true would then be paired with whatever number the new instance happened to carry.

After adopting the choice I also refresh the count there. The base method has already run by that point, and whatever it did with HardwareQuantity, it could not have known about this choice. Refreshing only inside the undecided branch keeps the effect narrow: settings whose flag is already decided go through the method with no additional assignment to the count. If the previous settings are undecided too, the flag remains null and the refresh falls back to 2.

The refresh itself compares the flag with true, so both false and null lead to the standard quantity. Take a default instance carrying 0: the present code gives 2, and the new code also gives 2, because its flag starts as false. Take the same instance after a choice of 4: the present code has only the count to set and refreshes it to 2, whereas the new code leaves 4 after any number of refreshes.

For callers I add a pair of methods rather than expecting them to coordinate flag, number and refresh by hand. OverrideHardwareQuantity stores the number, raises the flag and refreshes, so HardwareQuantity is correct as soon as it returns. ResetHardwareQuantity lowers the flag, puts the stored number back to the standard and refreshes, so choosing 4 and then resetting yields 2 with no trace of the 4 left behind.

A negative count of washers has no meaning, so the setter of the stored number throws ArgumentOutOfRangeException for anything below zero. Placing the check there covers the method, direct assignment and values read from JSON alike. Zero is allowed, since it is a plausible choice when hardware is supplied elsewhere. The override method assigns the number before touching the flag, so a call with -1 fails while the previous choice and count are still intact.

Saved settings need care. The variant property already uses a declared default together with Populate so that an omitted key still gets a value. I use IgnoreAndPopulate for the two new properties, with declared defaults of false and 2. An instance without a choice therefore writes neither key, and settings saved earlier, which have neither key, come back as not overridden. The property initializers give directly constructed instances the same starting state, which matters because an untouched nullable flag would otherwise begin as null.

When a choice does exist, the JSON gains the flag, and it gains the number only if that number differs from 2. Choosing exactly 2 is therefore saved as a raised flag alone, and the number is populated as 2 on reading, so the choice survives. An undecided flag differs from false and would be written as null under the usual null handling; whether the program configures its serializer differently still has to be checked, though that state should probably be resolved before saving.

Copying has to carry the choice as well. Clone already sets a few members after the new instance exists, because they lie outside the constructor's parameters, and the two new members join them there. Without that, a copy would hold 4 at first and then fall back to 2 on its next refresh, which is an awkward fault to trace. Extending the constructor would work too, but its argument list is long already and callers gain nothing from another pair of positions.

I leave the comparison of dimensions alone. A count of nuts and washers is not a dimension of the hanger, and making it one would alter results for a question this feature does not raise. If some caller relies on that comparison to decide whether a changed hanger needs redrawing, it probably has to consider the quantity separately, and that is worth checking when the choice is wired into the interface.

Tests should pin down the refresh with no choice, with 4 and with 0, expecting 2, 4 and 0. They should confirm that -1 throws and leaves an earlier 4 in place, that a reset returns to 2, and that a copy keeps 4 through another refresh. For the undecided case, previous settings with 4 should give 4, while a decided false beside the same previous settings stays false. Finally, JSON for an instance without a choice should contain neither new key, and a round trip with a chosen 2 should keep the flag raised.

@@ -4,7 +4,8 @@
  * a starter instance with fixed rod and hardware choices. Clone builds an independent copy first
  * through the constructor, then through the extra members. ProcessVariesParameters resolves a
  * VARIES variant from previous settings of the same class, and HasEqualDimensions rejects other
- * classes before the base compares. RefreshHardwareQuantity sets the washer/nut count to 2.
+ * classes before the base compares. RefreshHardwareQuantity sets the washer/nut count to 2, or to
+ * the user's own quantity when one was chosen through OverrideHardwareQuantity.
  */
 using DirectShapeControl.Enums;
 using DirectShapeControl.Model.Enums;
@@ -27,6 +28,13 @@
     public class PipeRollerHangerSettings : WasherStyledMonoHangerSettings
     {
         /// <summary>
+        /// Washer/Nut quantity used while the user has not chosen another one.
+        /// </summary>
+        private const int STANDARD_HARDWARE_QUANTITY = 2;
+
+        private int _overridenHardwareQuantity = STANDARD_HARDWARE_QUANTITY;
+
+        /// <summary>
         /// Derived values are marked JsonIgnore so they are recomputed from the stored variant and
         /// are not written to the JSON.
         /// </summary>
@@ -53,6 +61,35 @@
         [DefaultValue(PipeRollerHangerTypes.DEFAULT)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual PipeRollerHangerTypes PipeRollerHangerType { get; set; }
+
+        /// <summary>
+        /// True when the user has chosen the washer/nut quantity, false when the standard one
+        /// applies. Null means the choice varies and is resolved by ProcessVariesParameters.
+        /// The value false is not written to the JSON, and a missing value is read as false.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool? IsHardwareQuantityOverriden { get; set; } = false;
+
+        /// <summary>
+        /// Washer/Nut quantity chosen by the user. It is used only while
+        /// IsHardwareQuantityOverriden is true. Zero is allowed, a negative value is not.
+        /// </summary>
+        [DefaultValue(STANDARD_HARDWARE_QUANTITY)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public int OverridenHardwareQuantity
+        {
+            get => _overridenHardwareQuantity;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Hardware quantity cannot be negative");
+                }
+
+                _overridenHardwareQuantity = value;
+            }
+        }
 
         /// <summary>
         /// Serves deserialization. The variant is set afterwards by Json.NET.
@@ -124,6 +161,15 @@
             {
                 PipeRollerHangerType = oldSettings.PipeRollerHangerType;
             }
+
+            // An undecided quantity choice adopts the previous flag and number together, and the
+            // count is refreshed to match. A decided choice is kept.
+            if (IsHardwareQuantityOverriden == null)
+            {
+                IsHardwareQuantityOverriden = oldSettings.IsHardwareQuantityOverriden;
+                OverridenHardwareQuantity = oldSettings.OverridenHardwareQuantity;
+                RefreshHardwareQuantity();
+            }
         }
 
         /// <summary>
@@ -207,17 +253,45 @@
             valueWithoutFieldModelPoints.FieldPoints = this.FieldPoints?.Select(p => p.Clone())?.ToList();
             valueWithoutFieldModelPoints.IsExtraHanger = this.IsExtraHanger;
             valueWithoutFieldModelPoints.RemovedHangers = this.RemovedHangers;
+            valueWithoutFieldModelPoints.IsHardwareQuantityOverriden = this.IsHardwareQuantityOverriden;
+            valueWithoutFieldModelPoints.OverridenHardwareQuantity = this.OverridenHardwareQuantity;
 
             return valueWithoutFieldModelPoints;
         }
 
         /// <summary>
-        /// The washer/nut quantity is fixed at 2 for this hanger. For example, a default instance
-        /// built with 0 holds 2 after this runs.
+        /// The washer/nut quantity is 2 for this hanger unless the user has chosen another one.
+        /// For example, a default instance built with 0 holds 2 after this runs, and one
+        /// overridden with 4 holds 4. An undecided (null) choice counts as not overridden.
         /// </summary>
         public override void RefreshHardwareQuantity()
         {
-            this.HardwareQuantity = 2;
+            this.HardwareQuantity = this.IsHardwareQuantityOverriden == true
+                ? this.OverridenHardwareQuantity
+                : STANDARD_HARDWARE_QUANTITY;
+        }
+
+        /// <summary>
+        /// Replaces the standard washer/nut quantity with the user's own one and applies it at
+        /// once. The choice is kept by later refreshes until ResetHardwareQuantity is called.
+        /// </summary>
+        /// <param name="quantity">Washer/Nut quantity, zero or more</param>
+        public void OverrideHardwareQuantity(int quantity)
+        {
+            // The number goes first, so a rejected value leaves the previous choice untouched.
+            this.OverridenHardwareQuantity = quantity;
+            this.IsHardwareQuantityOverriden = true;
+            RefreshHardwareQuantity();
+        }
+
+        /// <summary>
+        /// Drops the user's washer/nut quantity and returns to the standard one.
+        /// </summary>
+        public void ResetHardwareQuantity()
+        {
+            this.OverridenHardwareQuantity = STANDARD_HARDWARE_QUANTITY;
+            this.IsHardwareQuantityOverriden = false;
+            RefreshHardwareQuantity();
         }
 
         internal static List<Length> GetPossibleRodSizes()
